A standing income or deduction line goes stale when it is revised. Changing TasaBase or CantidadBase leaves Importe at the old figure, and changing Importe leaves the ISR, IMSS and LFT parts describing the old amount, so income tax is worked out on money the employee no longer receives.

When Importe was the rate times the quantity, it should follow them, to the cent. Parts that added up to Importe should keep adding up to it, in the same proportion. Lines whose figures did not agree, or were zero, stay as entered, and loading saved lines must alter nothing.

The three setters that matter here, TasaBase, CantidadBase and Importe, each do one thing: they hand the new value to SetPropertyValue and stop. The field comments say as much, since the rate and quantity are stored as given and Importe is not tied to its taxable and exempt parts. That is harmless when a row is first filled in, because whoever fills it supplies every figure. It goes wrong on the second visit, when somebody revises one figure and the others keep describing the old state.

The consequence reaches tax. The header says Empleado.ImpuestoISR sums ImporteGravadoIsr over these rows. If Importe rises and ImporteGravadoIsr does not, the taxable base is too low; if Importe falls, it is too high. Nothing fails, so the mismatch would simply be saved and used.

Take a row with TasaBase 100, CantidadBase 2, Importe 200, ImporteGravadoIsr 140 and ImporteExcentoIsr 60. Today, setting TasaBase to 150 changes that one field: Importe is still 200 and the ISR parts are still 140 and 60. Setting Importe to 300 by hand as well leaves the parts adding up to 200 against an amount of 300.

With the new setters, the TasaBase assignment first notes the old product, 200, and sees that it equals Importe. Importe therefore becomes 300. That assignment goes through the Importe property, which notes its own old value of 200, finds that 140 plus 60 matches it, and carries the split over: 300 times 140 over 200 gives 210 taxable, and the remaining 90 is exempt. The IMSS and LFT pairs get the same treatment, each judged on its own figures.

The main design question is when a row may be touched at all. Always multiplying rate by quantity into Importe would be wrong, because nothing obliges a row to be built that way; an amount can be typed in directly, or the rate can mean something other than a unit price. So I use the row's own earlier state as evidence. If the old product equalled the old Importe, the amount was that product and should follow. If it did not, the amount came from somewhere else and I leave it. The same test applies to each pair of parts against the old Importe.

Another way would be to check the sums when the row is saved and refuse it if they disagree. I decide against that because it would start rejecting rows that are accepted now, including ones that carry only the taxable ISR figure, and it would still leave the user to work out the new split. Recomputing only where the relation demonstrably held repairs the stale case without turning anything away.

Zero needs its own rule. On a new row everything is zero, so a plain equality test would say that the figures agree, and the first rate and quantity assigned would begin producing an Importe that callers do not get today. I therefore treat an old product or an old Importe of zero as no evidence and return early. A newly built row keeps exactly what it is given, whatever order its properties are assigned in.

The price is that a row taken down to zero forgets its proportion. If Importe goes from 200 to 0, the parts become 0 and 0, which is right for that moment, but raising Importe again to 150 leaves them at zero until somebody enters them. I accept this: there is no proportion left to apply, and inventing one would be a guess about tax treatment.

Callers that assign all the figures themselves must keep their results. The point-of-sale payroll form copies ImporteGravadoIsr, then ImporteExcentoIsr, then Importe from another line. On a fresh target the old Importe is zero, so the parts stay put. On a target that already held 200 and receives 250, 50 and 300, the parts add up to 300 rather than the old 200 when Importe arrives, so they are left alone too. In the opposite order, the later explicit parts overwrite whatever was carried over. The one awkward case is parts that happen to add up to the old amount while the new amount differs; those are indistinguishable from a stale split and are rescaled.

Rounding has to be settled because proration produces fractions. I round to cents, with midpoints away from zero, and only the taxable part is rounded; the exempt part is whatever remains of Importe. Rounding both separately could leave them a cent apart from the total. With Importe 100 split 33.33 and 66.67, moving to 150 gives a raw taxable figure of 49.995, which becomes 50.00, and the exempt part is 100.00. Comparisons round both sides as well, so a fraction below a cent does not make a matching row look independent.

Wholly taxable and wholly exempt lines get a direct path. If the exempt part was zero, the taxable part takes Importe as it is, and the other way round. Without that, an Importe with more than two decimals would leave a sliver in the part that ought to be zero, and a fully taxable line would suddenly show a tiny exemption.

Proportion is a neutral rule rather than a statement of the law. A concept whose exemption has a fixed ceiling does not scale this way, and whoever maintains such a line still has to enter its parts, which the setters accept as before. Even there the carried-over split at least adds up to the current amount, which the stale one does not.

Loading is the other hazard. XPO fills persistent properties through these setters, so a reload would otherwise look like a user revising the row and could rewrite the stored figures. Each setter therefore consults IsLoading before recomputing anything, and it also requires SetPropertyValue to report a real change. Recomputed values go through the public properties, so change notification and dirty tracking work for them as for any assignment. The property names and types stay the same, so the mapping does not move. The comments that call these amounts untied become false and have to be rewritten too.

Tests should pin the worked example for both TasaBase and CantidadBase, and a direct change to Importe with a different split in each of the three pairs. They should also cover the 33.33 case, a fully taxable line, a row whose Importe never matched its product, a row with only ImporteGravadoIsr filled in that does not match Importe, a new row assigned in several orders, and a saved row with disagreeing figures that comes back from a reload unaltered.

@@ -3,8 +3,10 @@
  * line links a PercepcionDeduccion catalog entry and stores a base rate and quantity, an amount,
  * and that amount split into taxable and exempt parts for ISR, IMSS and LFT. The Empleado
  * reference is the many side of the association that Empleado.EmpleadoPercepcionDeduccion exposes,
- * and Empleado.ImpuestoISR sums ImporteGravadoIsr over these rows. The class computes and checks
- * none of the amounts.
+ * and Empleado.ImpuestoISR sums ImporteGravadoIsr over these rows. When a row is revised, Importe
+ * follows the base rate and quantity, and the taxable and exempt parts follow Importe, but only
+ * where the figures agreed before the change. Figures that did not agree are kept as given, and
+ * the class rejects none of them.
  */
 using System;
 using System.Reflection;
@@ -33,19 +35,19 @@
         /// </summary>
         private bool _isEliminado;
         /// <summary>
-        /// TasaBase and CantidadBase are stored as given; nothing here multiplies them into
-        /// Importe.
+        /// TasaBase and CantidadBase are stored as given. Changing either one updates Importe when
+        /// Importe was their product until then; see ActualizarImporte.
         /// </summary>
         private decimal _tasaBase;
         private decimal _cantidadBase;
         /// <summary>
-        /// Importe is not tied to the gravado and exento parts below; the class does not check that
-        /// they add up to it.
+        /// Changing Importe carries along each gravado and exento pair below that added up to it;
+        /// see RepartirImporte. A pair that did not add up is left alone and is not reported.
         /// </summary>
         private decimal _importe;
         /// <summary>
         /// Of the six splits, only ImporteGravadoIsr is read in Empleado.ImpuestoISR; the rest are
-        /// only stored by this class.
+        /// stored and kept in step with Importe by this class.
         /// </summary>
         private decimal _importeGravadoIsr;
         private decimal _importeExcentoIsr;
@@ -128,7 +130,11 @@
             }
             set
             {
-                SetPropertyValue("TasaBase", ref _tasaBase, value);
+                decimal productoAnterior = _tasaBase * _cantidadBase;
+                if (SetPropertyValue("TasaBase", ref _tasaBase, value) && !IsLoading)
+                {
+                    ActualizarImporte(productoAnterior);
+                }
             }
         }
 
@@ -140,7 +146,11 @@
             }
             set
             {
-                SetPropertyValue("CantidadBase", ref _cantidadBase, value);
+                decimal productoAnterior = _tasaBase * _cantidadBase;
+                if (SetPropertyValue("CantidadBase", ref _cantidadBase, value) && !IsLoading)
+                {
+                    ActualizarImporte(productoAnterior);
+                }
             }
         }
 
@@ -152,7 +162,11 @@
             }
             set
             {
-                SetPropertyValue("Importe", ref _importe, value);
+                decimal importeAnterior = _importe;
+                if (SetPropertyValue("Importe", ref _importe, value) && !IsLoading)
+                {
+                    RepartirImporte(importeAnterior);
+                }
             }
         }
 
@@ -231,5 +245,88 @@
         public EmpleadoPercepcionDeduccion(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Brings Importe up to date after a change of TasaBase or CantidadBase. Importe is only
+        /// replaced when it was the previous product; an amount entered on its own, or a previous
+        /// product of zero, is left as it is.
+        /// </summary>
+        private void ActualizarImporte(decimal productoAnterior)
+        {
+            decimal anterior = RedondearImporte(productoAnterior);
+            if (anterior == 0m || anterior != RedondearImporte(_importe))
+            {
+                return;
+            }
+
+            Importe = RedondearImporte(_tasaBase * _cantidadBase);
+        }
+
+        /// <summary>
+        /// Carries the ISR, IMSS and LFT parts over to the current Importe. Each pair is judged
+        /// on its own, so one that was entered separately does not hold back the others.
+        /// </summary>
+        private void RepartirImporte(decimal importeAnterior)
+        {
+            decimal gravado;
+            decimal excento;
+
+            if (ProrratearPartes(importeAnterior, _importeGravadoIsr, _importeExcentoIsr, out gravado, out excento))
+            {
+                ImporteGravadoIsr = gravado;
+                ImporteExcentoIsr = excento;
+            }
+
+            if (ProrratearPartes(importeAnterior, _importeGravadoImss, _importeExcentoImss, out gravado, out excento))
+            {
+                ImporteGravadoImss = gravado;
+                ImporteExcentoImss = excento;
+            }
+
+            if (ProrratearPartes(importeAnterior, _importeGravadoLft, _importeExcentoLft, out gravado, out excento))
+            {
+                ImporteGravadoLft = gravado;
+                ImporteExcentoLft = excento;
+            }
+        }
+
+        /// <summary>
+        /// Splits the current Importe in the proportion of the previous parts. Returns false when
+        /// the previous amount was zero or the parts did not add up to it.
+        /// </summary>
+        private bool ProrratearPartes(decimal importeAnterior, decimal gravadoAnterior, decimal excentoAnterior,
+            out decimal gravado, out decimal excento)
+        {
+            gravado = gravadoAnterior;
+            excento = excentoAnterior;
+
+            decimal anterior = RedondearImporte(importeAnterior);
+            if (anterior == 0m || anterior != RedondearImporte(gravadoAnterior + excentoAnterior))
+            {
+                return false;
+            }
+
+            if (excentoAnterior == 0m)
+            {
+                gravado = _importe;
+            }
+            else if (gravadoAnterior == 0m)
+            {
+                excento = _importe;
+            }
+            else
+            {
+                // Only one part is rounded; the other takes the remainder so the sum is exact.
+                gravado = RedondearImporte(_importe * gravadoAnterior / importeAnterior);
+                excento = _importe - gravado;
+            }
+
+            return true;
+        }
+
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
